Reading a quote that is still fresh is the most common thing the quote book does, yet every such read goes through the full asynchronous path and allocates a new task for an answer already in memory. Keeping a quote also allocates helper objects each time, even when the quote is late and gets dropped. Fresh reads should cost no allocation, and dropped quotes no write. Which quote is returned, when the source is asked, and the method signatures must stay as they are. It is acceptable for a null symbol to fail at the call instead of when awaited.

GetAsync is declared async, and its first branch never awaits anything. When the symbol is in _quotes and its age is within MaxAge, it returns the cached quote straight away. Because the method is async, that return still passes through the task builder, which has to make a finished Task<Quote?> around the non-null result. So each fresh read pays for a state machine setup and one short-lived task, though neither carries anything the dictionary did not already hold.

Put has a similar cost on the writing side. The lambda given to AddOrUpdate captures quote, so each call creates a closure and a delegate, whatever the outcome. For a quote older than the kept one, the lambda returns old, and the dictionary then stores the value it already had, under its lock. A late quote therefore costs as much as a useful one and changes nothing.

The finished task for a quote depends only on the quote, so it can be built once, when the quote is kept, and handed to every fresh reader. I store a small private holder, Kept, as the dictionary value: it has the Quote and an Answer, which is Task.FromResult of that same quote. Both are set in the constructor and never change, so a reader that finds a holder always sees a matching pair. A second dictionary of tasks beside the first would need the two kept in step, which is a race I do not want to invite.

Returning ValueTask<Quote?> would be the other obvious route, and it would avoid the stored task altogether. But it changes a public signature, and any caller that stores the task or passes it to a combinator would have to change too. TradingService holds a QuoteBook and probably awaits the result directly, but that would need checking, and sharing a completed Task gives the same saving on fresh reads without touching anyone. A finished task may be awaited any number of times by any number of callers, so sharing it is safe.

For the fast path to be free, GetAsync itself must stop being async. It looks up the holder, checks the age and returns Answer; otherwise it calls a private async method, AskAsync, with the quote it found, if any. That method awaits ConfirmAsync and falls back to the held quote, exactly as the tail of GetAsync does today. The held quote is passed in rather than looked up again, so a stale read falls back to the quote seen at the start of the call, as it does now.

Take MaxAge at 60 seconds and a quote stamped 12:00:00. A read at 12:00:45 finds an age of 45 seconds; today it returns that quote in a newly allocated task, and afterwards it returns the same quote in the task made when the quote was kept. A second read at 12:01:00 sees exactly 60 seconds, and since the comparison stays <=, it still gets that same shared task. At 12:01:01 the check fails, AskAsync runs, and a source that gives nothing still leaves the caller with the 12:00:00 quote.

In Put I look at the held quote first and return when it is strictly newer. That is safe without a lock, because the quote kept for a symbol is only ever replaced by one at least as recent, so a quote that is late now stays late. With 12:00:10 kept, a quote stamped 12:00:05 today creates a closure and delegate and writes the old value back; afterwards it costs one lookup. A quote stamped 12:00:10 again passes the check and replaces the kept one, as it does today.

The early check alone is not enough for an accepted quote, because another Put may land between the lookup and the write. So AddOrUpdate still makes the final comparison, using the overload that takes a factory argument, with static lambdas that capture nothing. An accepted quote now costs a holder and a task where it used to cost a closure and a delegate, so I expect writing to be roughly even, while each later fresh read saves an allocation. MarketDataService both supplies the source and calls Put itself, so writes matter, but reads probably outnumber them.

One difference can be noticed. With GetAsync no longer async, a null symbol makes TryGetValue throw at the call, where today the exception sits in the returned task. A caller that awaits the call directly sees the same ArgumentNullException either way, and wrapping the lookup just to keep the old timing would put cost back on the path I want cheap.

Tests should pin that two fresh reads of one kept quote return the same task instance, that a read at exactly MaxAge does not ask the source, and that a stale read does ask and falls back when it gets null. For Put, they should cover an older quote being dropped, an equal timestamp replacing the kept quote, and a read after a replacement giving the new quote and not the earlier answer. That last case guards the pairing inside Kept.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Symbols match case-sensitively, so "btc" and "BTC" are kept apart.
     /// </summary>
-    private readonly ConcurrentDictionary<string, Quote> _quotes
+    private readonly ConcurrentDictionary<string, Kept> _quotes
         = new(StringComparer.Ordinal);
 
     /// <summary>The age up to which a kept quote is given back without asking the source.</summary>
@@ -39,28 +39,50 @@
     {
         ArgumentNullException.ThrowIfNull(quote);
         // A quote older than the one kept is dropped, so a late answer never overwrites a newer
-        // one. A quote with an equal timestamp replaces the kept one.
-        _quotes.AddOrUpdate(quote.Symbol, quote,
-            (_, old) => quote.At >= old.At ? quote : old);
+        // one. The kept quote never gets older, so this needs no lock and writes nothing.
+        if (_quotes.TryGetValue(quote.Symbol, out Kept? held) && held.Quote.At > quote.At)
+        {
+            return;
+        }
+
+        // Another quote may have come in since, so the times are compared again here. A quote
+        // with an equal timestamp replaces the kept one.
+        _quotes.AddOrUpdate(
+            quote.Symbol,
+            static (_, latest) => latest,
+            static (_, old, latest) => latest.Quote.At >= old.Quote.At ? latest : old,
+            new Kept(quote));
     }
 
     /// <summary>
     /// The quote cached, when it is fresh, otherwise the source asked, and what it
     /// held before when it answers with nothing newer.
     /// </summary>
-    public async Task<Quote?> GetAsync(string symbol, CancellationToken cancellationToken)
+    /// <remarks>
+    /// Not async itself, so that a fresh quote is given back without allocating.
+    /// </remarks>
+    public Task<Quote?> GetAsync(string symbol, CancellationToken cancellationToken)
     {
         // The bound is inclusive, so a quote exactly MaxAge old is still served.
-        if (_quotes.TryGetValue(symbol, out Quote? cached)
-            && clock.UtcNow - cached.At <= MaxAge)
+        if (_quotes.TryGetValue(symbol, out Kept? kept)
+            && clock.UtcNow - kept.Quote.At <= MaxAge)
         {
-            return cached;
+            return kept.Answer;
         }
 
+        return AskAsync(symbol, kept?.Quote, cancellationToken);
+    }
+
+    /// <summary>
+    /// The source asked, and the quote held before when it gives nothing.
+    /// </summary>
+    private async Task<Quote?> AskAsync(
+        string symbol, Quote? held, CancellationToken cancellationToken)
+    {
         Quote? asked = await ConfirmAsync(symbol, cancellationToken).ConfigureAwait(false);
         // When the source gives nothing, the stale quote is returned. The result is null only when
         // neither exists.
-        return asked ?? cached;
+        return asked ?? held;
     }
 
     /// <summary>
@@ -93,4 +115,20 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// A quote kept, with the finished task that every fresh read of it is given.
+    /// </summary>
+    private sealed class Kept
+    {
+        public Kept(Quote quote)
+        {
+            Quote = quote;
+            Answer = Task.FromResult<Quote?>(quote);
+        }
+
+        public Quote Quote { get; }
+
+        public Task<Quote?> Answer { get; }
+    }
 }
